The audit trail for findings on a microbiology preliminary result can record entries that tell a reader nothing. When the finding can no longer be found, the recorded value is just " - ". When a finding has no short name, the value stops after the dash. Audit entries should always identify the finding as well as possible: use the full name when the short name is blank, and state the finding's id and that it was not found when it is missing. Findings with a short name must read exactly as today, and a missing finding must still not throw.

GetValue takes the Finding navigation, or looks the finding up by FindingId when the navigation is null, and then formats Code and ShortName through null-conditional reads. That is safe, since a failed lookup never throws, but the safety costs all the content. With FindingId 42 and no matching row, both reads yield null and the value is " - ". An audit entry exists to say what was attached or detached, and this one says only that something was, even though the id sits right there on the entity.

The second gap is quieter. ShortName is the only name the label considers, so a finding with Code "C1", a null ShortName and Name "Staphylococcus aureus" comes out as "C1 - " with nothing after the dash. The full name is a natural substitute: the constructor comment already says that the related entities are formatted as code and name, so Name is a property this map relies on elsewhere. Whether blank short names are common in the data I would still have to check, but nothing in this method guards against them.

I want to keep the two situations apart, because they mean different things. A missing finding gets its own text, "Finding 42 (not found)" for the example above, and returns early. A finding that is present goes through a small private method that picks ShortName, or Name when ShortName is blank, and formats the pair as before. The first example therefore goes from " - " to "Finding 42 (not found)", and the second from "C1 - " to "C1 - Staphylococcus aureus". With ShortName "S. aureus" the result is "C1 - S. aureus" both before and after.

Throwing on a missing finding would be the other obvious answer, and the existing remark on the method says the other maps do that. I reject it here, because that remark also makes clear that this map deliberately tolerates the case, and an exception would probably turn a weak audit label into a failed save. Switching every label to Name would also fix the blank short name, but it would change the wording for every finding that has one, which nobody needs and which would make new entries read differently from older ones.

For the blank check I use string.IsNullOrWhiteSpace instead of a plain null test, since a ShortName made of spaces leaves the label just as empty to a reader. When Name is empty as well, the value stays "C1 - ", because at that point the code is the best identification available. I leave Code alone: a finding without a code still shows its name after the dash, which is enough to recognise it. The lookup itself also stays as it is, so the number of queries does not change.

The wording for a missing finding goes into a constant at the top of the class, so the text that ends up in audit records is easy to find and is not buried in the method. Only values produced from now on are affected; entries already stored as " - " keep that text. If some report or filter matches on that bare dash it would need adjusting, though I think that is unlikely. The remark on GetValue and the description at the top of the file both become inaccurate, so both have to describe the new behaviour.

Tests should pin five cases: a loaded finding with a short name giving the same text as today; a null short name falling back to Name; a whitespace-only short name doing the same; a null navigation resolved through the context and formatted identically; and a FindingId with no matching row giving the not-found text with that id and no exception. The first matters most, as it protects the ordinary entries from drifting.

@@ -3,7 +3,8 @@
  * MicrobiologyPreliminaryResultAuditEntry records under the name "Findings". The owning result id
  * comes straight from the row's parent key. GetAuditEntry stamps it into an entry with the
  * microbiology results log type, and GetValue labels the finding by code and short name, loading
- * it from the context when the navigation is null.
+ * it from the context when the navigation is null. A finding with a blank short name is labelled
+ * by its full name instead, and one that cannot be found is labelled by its id.
  */
 using MIVITIX.Core.Domain.Data.Entities.Audit.MicrobiologyResults;
 using MIVITIX.Core.Shared.Enums;
@@ -17,6 +18,10 @@
 {
     public class M2MFindingMicrobiologyPreliminaryResultAuditM2MMap : AuditM2MEntityMap<M2MFindingMicrobiologyPreliminaryResult, MicrobiologyPreliminaryResultAuditEntry>
     {
+        // Recorded when the finding no longer exists; {0} is the finding id, so id 42 gives
+        // "Finding 42 (not found)".
+        private const string MissingFindingFormat = "Finding {0} (not found)";
+
         public M2MFindingMicrobiologyPreliminaryResultAuditM2MMap()
         {
             // Both related entities are formatted as code and name, so Code C1 and Name N give "C1
@@ -48,13 +53,31 @@
         }
 
         /// <summary>
-        /// Unlike the other maps, a finding that cannot be found does not throw. The
-        /// null-conditional reads then produce " - ".
+        /// Unlike the other maps, a finding that cannot be found does not throw. The value then
+        /// states the finding id, so that the audit entry still tells which finding was meant.
         /// </summary>
         protected override string GetValue(DbContext context, M2MFindingMicrobiologyPreliminaryResult entity)
         {
             var finding = entity.Finding ?? context.Set<Finding>().FirstOrDefault(x => x.Id == entity.FindingId);
-            return $"{finding?.Code} - {finding?.ShortName}";
+            if (finding == null)
+            {
+                return string.Format(MissingFindingFormat, entity.FindingId);
+            }
+
+            return FormatFinding(finding);
+        }
+
+        /// <summary>
+        /// Formats a finding as code and short name. The full name takes the place of a short name
+        /// that is null, empty or only whitespace.
+        /// </summary>
+        private static string FormatFinding(Finding finding)
+        {
+            var name = string.IsNullOrWhiteSpace(finding.ShortName)
+                ? finding.Name
+                : finding.ShortName;
+
+            return $"{finding.Code} - {name}";
         }
     }
 }
